The UI builders create the right children, but they never connect them to the control that owns them. An input field gets its "Text" and "Placeholder" labels, yet the field knows about neither, so typed text has nowhere to show and the placeholder is never hidden. A button's Image is not set as the graphic the button tints. The builders also have no way to make a toggle or a slider. Scene builders should get controls that work as built, and the field should be able to take placeholder wording.

Make exists so that scene builders can put together objects and UI without the editor, and the controls it hands back should behave like the ones the editor would make. Today `Button` adds an Image and a Button to the same object and a child Text, but throws the Image away. `Field` adds an Image, then two Labels named "Placeholder" and "Text", and returns a fresh InputField. None of those pieces are linked. The field's own summary promises "the child Text that shows what is typed", but nothing makes that Text the field's text component. An InputField without one has nothing to write into, and a placeholder the field does not know about stays on screen whatever the user types.

The cause is simple. The builders keep only the component they return and discard the rest. `Label` already returns the Text it makes and `AddComponent` returns the Image, so the parts are in hand at the moment they are created. They only need to be kept in locals and assigned. For the button that means making its Image the `targetGraphic`. For the field it means the Image as `targetGraphic`, the "Text" label as `textComponent` and the "Placeholder" label as `placeholder`.

I could fix this in each scene, by reaching into the children after the fact wherever a field is used. That would repeat the same wiring in every scene, and it would depend on the child names staying in step with this file. The builder is the one place that knows the names and creates the parts, so it should wire them.

While the field is open, it is natural to let it take the placeholder wording. `Label` already accepts text, so the field can pass an optional hint straight through, defaulting to "". The existing call `Make.Field("InputFieldName", editor)` keeps compiling and gets an empty placeholder, exactly as it does now. `Make.Field("InputName", name).gameObject` still returns the InputField's object. The signature only gains a trailing optional parameter, so nothing a caller passes today changes meaning.

The same gap blocks the controls the file cannot make at all. A toggle needs a background Image, a checkmark Image inside it and a label. The Toggle then needs the background as `targetGraphic` and the checkmark as `graphic`. A slider needs a background, a fill inside a "Fill Area" and a handle inside a "Handle Slide Area", with `fillRect` and `handleRect` pointing at the RectTransforms of the fill and the handle, and the handle as `targetGraphic`. I will build the images with `Picture`, since it already gives each Image a blank placeholder sprite named after the object, and the child objects with `Ui`, so every piece has its RectTransform. The toggle takes its label and an initial `isOn`. The slider takes min and max, defaulting to 0 and 1, and starts at the minimum. The method names `Toggle` and `Slider` share their names with the component types, the same way `Button` already does. Inside `Button`, the lines `Button b = go.AddComponent<Button>();` already resolve to the type in type positions, so the new methods follow an established pattern.

Two examples show the difference. `Make.Button("ButtonCreateAccount", canvases.Register, "Crea")` today gives a Button whose `targetGraphic` is unset, next to an Image it never references. Afterwards the same call gives that same Image as `targetGraphic`, along with the same child "Text" reading "Crea". `Make.Field("InputName", name)` today gives an InputField with `textComponent` and `placeholder` both null. Afterwards it gives `textComponent` set to the child "Text", `placeholder` set to the child "Placeholder" (with text ""), and `targetGraphic` set to the field's Image. The children, their names and their order stay the same in both cases.

A few edge cases need checking. In `Field` the InputField is still added last, after both labels exist, so assigning them right after `AddComponent` is safe. A toggle built with `on` left false sets `isOn` to the value it already has. How the checkmark looks before the toggle first runs is therefore up to the Toggle itself, and that probably still has to be checked in a scene. `Picture` names each sprite after its object, so several sliders will each carry sprites called "Fill" and "Handle". For blank placeholder art that is harmless. The header comment lists what the builders make, so it should mention toggles and sliders. The summaries of `Button` and `Field` should say what their parts are wired to, so that the comments stay true.

A test should build a field and assert that `textComponent` and `placeholder` are the two child Texts, that the placeholder holds the hint passed in, and that `targetGraphic` is the field's own Image. For a button it should assert that `targetGraphic` is the Image on the same object. For a toggle it should check `graphic` is the checkmark under the background and that `isOn` matches the argument. For a slider it should check that `fillRect` and `handleRect` belong to "Fill" and "Handle", and that min, max and the starting value match what was passed.

@@ -1,4 +1,5 @@
-// What the scene builders make: objects, UI pieces, prefabs, and blank placeholder art and sound.
+// What the scene builders make: objects, UI pieces (buttons, fields, toggles, sliders, wired to their parts),
+// prefabs, and blank placeholder art and sound.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,24 +29,29 @@
 		return t;
 	}
 
-	/// <summary>A button with its Image and a child Text.</summary>
+	/// <summary>A button with its Image (the graphic it tints) and a child Text.</summary>
 	public static Button Button(string name, GameObject parent, string label = "")
 	{
 		GameObject go = Ui(name, parent);
-		go.AddComponent<Image>();
+		Image image = go.AddComponent<Image>();
 		Button b = go.AddComponent<Button>();
+		b.targetGraphic = image;
 		Label("Text", go, label);
 		return b;
 	}
 
-	/// <summary>An input field with the child Text that shows what is typed.</summary>
-	public static InputField Field(string name, GameObject parent)
+	/// <summary>An input field wired to its child Texts: the one that shows what is typed, and the placeholder shown while it is empty.</summary>
+	public static InputField Field(string name, GameObject parent, string hint = "")
 	{
 		GameObject go = Ui(name, parent);
-		go.AddComponent<Image>();
-		Label("Placeholder", go);
-		Label("Text", go);
-		return go.AddComponent<InputField>();
+		Image image = go.AddComponent<Image>();
+		Text placeholder = Label("Placeholder", go, hint);
+		Text text = Label("Text", go);
+		InputField f = go.AddComponent<InputField>();
+		f.targetGraphic = image;
+		f.textComponent = text;
+		f.placeholder = placeholder;
+		return f;
 	}
 
 	public static Image Picture(string name, GameObject parent)
@@ -53,6 +59,37 @@
 		Image i = Ui(name, parent).AddComponent<Image>();
 		i.sprite = Sprite(name);
 		return i;
+	}
+
+	/// <summary>A toggle with a background, a checkmark inside it and a child Text.</summary>
+	public static Toggle Toggle(string name, GameObject parent, string label = "", bool on = false)
+	{
+		GameObject go = Ui(name, parent);
+		Image background = Picture("Background", go);
+		Image check = Picture("Checkmark", background.gameObject);
+		Label("Label", go, label);
+		Toggle t = go.AddComponent<Toggle>();
+		t.targetGraphic = background;
+		t.graphic = check;
+		t.isOn = on;
+		return t;
+	}
+
+	/// <summary>A slider with its background, fill and handle, starting at its minimum.</summary>
+	public static Slider Slider(string name, GameObject parent, float min = 0, float max = 1)
+	{
+		GameObject go = Ui(name, parent);
+		Picture("Background", go);
+		Image fill = Picture("Fill", Ui("Fill Area", go));
+		Image handle = Picture("Handle", Ui("Handle Slide Area", go));
+		Slider s = go.AddComponent<Slider>();
+		s.fillRect = fill.GetComponent<RectTransform>();
+		s.handleRect = handle.GetComponent<RectTransform>();
+		s.targetGraphic = handle;
+		s.minValue = min;
+		s.maxValue = max;
+		s.value = min;
+		return s;
 	}
 
 	/// <summary>An object outside the scene, for Instantiate to copy.</summary>
